Event names with any backslash are refused, so an event cannot be placed in the Windows Global\ or Local\ namespace, and processes in different sessions cannot share one. Accept a name that starts with either prefix, spelled exactly so. Keep refusing every other backslash as today.

GetName throws an ArgumentException as soon as IndexOf finds a backslash anywhere in the name. That is right for most names, because Windows reserves the character in kernel object names. But it also blocks the two places where Windows gives the backslash a meaning: the Global\ and Local\ prefixes. An unprefixed name lands in the namespace of the caller's own session, so a service and a desktop program that use the same plain name get two separate events. For a class whose purpose is sharing by name between processes, that is a real gap.

I want to keep the check and only move where it starts. A small helper gives the length of a recognised prefix, or 0, and the search for a backslash begins there. Dropping the check and letting Windows judge the name would change the error for bad names. A separate constructor flag for the namespace would leave callers that build names by concatenation without a simple way to use it. CircularSegmentBuffer, for instance, appends an offset and "-read" or "-write" to the segment name, so a prefix at the front survives. Whether the segment itself accepts such a name still has to be checked.

With "Global\buf-0-read" the present check finds the backslash at index 6 and throws; the new search starts at 7, finds none, and the name comes back whole, prefix included. With "Global\a\b" the search from 7 finds the second backslash at index 8 and throws the same '\' forbidden message. A plain "buf-0-read" has no prefix, is searched from 0 and is returned as before.

A bare "Global\" names no event, so the helper requires at least one character after the prefix; otherwise it returns 0 and the name is refused as it is now. The comparison is ordinal and case-sensitive, since Windows documents the prefixes that way, so "global\x" stays refused. Tests should pin down both prefixes, a bare prefix, a second backslash, the wrong case, and a plain name. The comments need to state the new rule too.

@@ -3,7 +3,8 @@
  * constructor creates the event, and the one-argument constructor opens an existing one, throwing
  * Win32Exception if none exists. The raw handle is handed to the base WaitHandle without
  * ownership, so this class closes it itself in Dispose. WaitOne, Set and Reset call the Win32
- * functions directly and turn failures into Win32Exception.
+ * functions directly and turn failures into Win32Exception. A name may start with Global\ or
+ * Local\ to choose the session namespace that the event lives in.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,22 @@
 			base.SafeWaitHandle = new SafeWaitHandle(handle,false);
 		}
 		/// <summary>
-		/// Rejects backslashes; any other name is returned unchanged.
+		/// Length of a leading Global\ or Local\ prefix, or 0 if there is none or nothing follows it.
+		/// Windows treats these prefixes as case-sensitive.
+		/// </summary>
+		private static int GetNamespaceLength(string aName) {
+			foreach(string prefix in new string[] { "Global\\","Local\\" }) {
+				if(aName.Length > prefix.Length && aName.StartsWith(prefix,StringComparison.Ordinal))
+					return prefix.Length;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Rejects backslashes other than the one that ends a namespace prefix; any other name is
+		/// returned unchanged, prefix included.
 		/// </summary>
 		private string GetName(string aName) {
-			if(aName.IndexOf('\\') > -1) {
+			if(aName.IndexOf('\\',GetNamespaceLength(aName)) > -1) {
 				throw new ArgumentException(string.Format("{0} forbidden","'\\'"));
 			}
 			return aName;
